The proximity-check page does more work per key-store change the longer it is used. Each time its DataContext returns to a model it has held before, that model gets one more handler. One KeyStoreChanged event then walks the displayed list and the event's container several times over for the same outcome. Every walk also builds two throwaway lists. One event from a model should cost one walk, however often the page has switched back to that model, and repeated events should not keep allocating lists. What ends up displayed must stay as it is today.

The page attaches a handler to a model's KeyStoreChanged event whenever DataContext changes to a ProximityCheckModel, and the subscription has no condition beyond the model not being null. Nothing remembers that a model already has a handler from this page, and nothing takes an old one away. The cost of an event therefore depends on the page's history and not only on how much data it carries.

The simplest sequence that shows it is a DataContext going from model A to null and back to A, twice. The null steps subscribe nothing, but each arrival at A does, so A ends up with three handlers. One event from A then makes three passes, and since each pass calls ToList on the shown items and on the event's container, that is six new lists. With my approach the same sequence leaves one handler on A, so the event makes one pass.

The extra passes achieve nothing useful. Each handler copies from the same container into the same items by position, so once the first pass has run, the next finds the values already in place, or at worst writes them again. That is why I can drop the repeats without changing what the control ends up showing.

The obvious alternative is to detach from the previous model when a new one arrives. I decide against it for two reasons. It changes behaviour: today a model that has been replaced still updates the shown items when it raises its event, and stopping that is a separate decision from making the page cheaper. It also needs a stored delegate of the event's exact type, whereas the present lambda lets the compiler infer it. Attaching at most once per model gives the saving and leaves the rest alone.

A single field holding the last subscribed model would cover A, null, A, but not A, B, A, where the field has moved on to B by the time A returns. So I keep a small list of every model that has a handler. I compare by reference, because the handler belongs to one particular object; two models that happen to compare equal still need a handler each.

The page should not become the thing that keeps replaced models in memory, so the list holds weak references. The handler makes the model refer to the page, not the reverse, and I want to keep it that way. While searching I also remove entries whose target is gone, going from the end so that removal does not disturb the indexes still to be visited. A page probably sees only a handful of models, so a linear search on a DataContext change is cheap, and it is far from the event path. A ConditionalWeakTable would also do, but it ties the code to a framework version I would have to check first.

The second cost is the two lists built on each pass. They do have a purpose: both sequences are filtered to KeyStoreSWModel, their counts are compared before anything is written, and the items are then paired by index. Walking the live sequences during the assignments would lose the protection of a snapshot, and counting first would mean enumerating each of them twice. I keep the snapshots and reuse the storage instead, so each sequence is still enumerated once per pass.

Reuse brings one real hazard, which is re-entrancy. Assigning to a shown item probably raises property notifications, and one of those could lead to another KeyStoreChanged event while the outer pass is still in its loop. If both passes shared the same two lists, the inner one would refill them under the outer one. So a pass takes the spare list out of its field and leaves null behind. A nested pass finds null, creates its own list and works independently, just as today.

I take the list with Interlocked.Exchange instead of a read followed by a write. I expect these events on the UI thread, but the present code has no state shared between passes, and I do not want to introduce any that relies on that expectation. The exchange costs very little compared with enumerating the control's items.

Both ways out of the handler have to hand the lists back. When the counts differ, say five shown items against four in the container, the present code returns without touching any item, and the new code does the same after clearing and returning both lists. When the counts match, the lists go back after the loop. Clearing matters because otherwise the page would hold on to key-store items from the last event for no reason.

If something throws in between, the lists are simply not returned: the field stays null and the next event allocates again. That is safe, so I do not wrap the body in try and finally. A null container still fails inside OfType with the same exception as now. Filling through AddRange from the same OfType call keeps the same filtering and the same order.

In numbers, take two events in a row from a model with one handler, each with five shown items and five incoming ones. Today that makes four lists, each growing its array as it fills. With the spare lists the first event creates two, and the second creates none and finds capacity already there. The small iterators behind OfType remain, so I do not claim an allocation-free path, only that the part growing with the item count is gone.

A test should switch the DataContext from A to B and back to A, raise the event once on A, and check that its container is enumerated exactly once and the shown items match it. Others should check that B still updates the items after being replaced, that a count mismatch leaves every item alone and that the following matching event still applies, and that an event raised from within an item's property change completes both passes correctly. The introductory comment also needs correcting, since it says a handler is attached on every change to such a model.

@@ -1,7 +1,8 @@
 /*
  * Sets up the DES EV2 proximity-check command page and keeps a key-store list control in step with
- * its view model. Whenever DataContext changes to a ProximityCheckModel, a handler is attached to
- * that model's KeyStoreChanged event. On that event, each KeyStoreSWModel already shown in
+ * its view model. The first time DataContext holds a given ProximityCheckModel, a handler is
+ * attached to that model's KeyStoreChanged event; later returns to the same model add no further
+ * handler. On that event, each KeyStoreSWModel already shown in
  * _KeyStoreCtrlPROX is updated in place from the entry at the same position in the event's
  * container. The XAML content is then replaced by a text block built from the title.
  */
@@ -10,6 +11,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
 
 using Microsoft.Win32;
 using BraviNor;
@@ -34,6 +37,19 @@
         /// Container received at construction and kept for the page's lifetime.
         /// </summary>
         private readonly IUnityContainer m_container;
+
+        /// <summary>
+        /// Models whose KeyStoreChanged event already has a handler of this page. Held weakly, so
+        /// that the page does not keep a replaced model alive.
+        /// </summary>
+        private readonly List<WeakReference> m_subscribedModels = new List<WeakReference>();
+
+        /// <summary>
+        /// Spare lists reused by the key-store updates; null before the first update and while an
+        /// update is working with them.
+        /// </summary>
+        private List<KeyStoreSWModel> m_shownBuffer;
+        private List<KeyStoreSWModel> m_incomingBuffer;
 
         #region IDESFireCommand Members
         public string CommandName
@@ -76,18 +92,28 @@
                     return;
                 }
 
+                // A model that comes back still has its handler; a second one would only repeat
+                // the same update on every event.
+                if (!RememberSubscription(model))
+                {
+                    return;
+                }
+
                 // Updates existing list items rather than replacing the collection, so the control
                 // keeps its items and changes arrive through their properties.
                 model.KeyStoreChanged +=
                     (sender2, e2) =>
                     {
-                        var modelView = _KeyStoreCtrlPROX.Items.OfType<KeyStoreSWModel>().ToList();
-                        var model1 = e2.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
+                        var modelView = FillBuffer(ref m_shownBuffer,
+                            _KeyStoreCtrlPROX.Items.OfType<KeyStoreSWModel>());
+                        var model1 = FillBuffer(ref m_incomingBuffer,
+                            e2.KeyStoreContainer.OfType<KeyStoreSWModel>());
 
                         // A count mismatch means the positions cannot be paired, so the update is
                         // skipped entirely and the list is left unchanged.
                         if (model1.Count != modelView.Count)
                         {
+                            ReleaseBuffers(modelView, model1);
                             return;
                         }
 
@@ -112,6 +138,8 @@
                                 modelView[i].Vc = model1[i].Vc;
                             }
                         }
+
+                        ReleaseBuffers(modelView, model1);
                     };
             });
 
@@ -122,5 +150,51 @@
             this.Content = Navigator.NavigatorModule.CreateTxtBlockWithMsg(this.Title);
         }
 
+        /// <summary>
+        /// Records that the model has a handler of this page. Returns false when it was recorded
+        /// before and therefore needs no further handler.
+        /// </summary>
+        private bool RememberSubscription(ProximityCheckModel model)
+        {
+            for (int i = m_subscribedModels.Count - 1; i >= 0; i--)
+            {
+                object known = m_subscribedModels[i].Target;
+                if (known == null)
+                {
+                    m_subscribedModels.RemoveAt(i);
+                }
+                else if (ReferenceEquals(known, model))
+                {
+                    return false;
+                }
+            }
+
+            m_subscribedModels.Add(new WeakReference(model));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the spare list out of its field and fills it with the items. An update that starts
+        /// while another is still running finds the field empty and gets a list of its own.
+        /// </summary>
+        private static List<KeyStoreSWModel> FillBuffer(
+            ref List<KeyStoreSWModel> buffer, IEnumerable<KeyStoreSWModel> items)
+        {
+            var list = Interlocked.Exchange(ref buffer, null) ?? new List<KeyStoreSWModel>();
+            list.AddRange(items);
+            return list;
+        }
+
+        /// <summary>
+        /// Empties both lists and keeps them for the next update.
+        /// </summary>
+        private void ReleaseBuffers(List<KeyStoreSWModel> shown, List<KeyStoreSWModel> incoming)
+        {
+            shown.Clear();
+            incoming.Clear();
+            m_shownBuffer = shown;
+            m_incomingBuffer = incoming;
+        }
+
     }
 }
